The tree test claims that FindFolder searches the whole folder tree, but it never proves it. The only node it looks up sits one level below a root, so a search that checked just the roots and their direct children would still pass. It also never looks up a root itself, or a child hidden by its checked parent. The test should build a tree at least three levels deep and find nodes at every depth, including one that selection leaves out, so a shallow or selection-limited search fails. The node count should also show that the deepest node is listed.

The test builds a small tree. There are three roots: checkedParent, uncheckedParent and an empty FolderDto. checkedParent has one checked child. uncheckedParent has two children, deep and another empty FolderDto. From this tree the test checks three things. GetSelectedFoldersFromTree returns checkedParent and deep in that order. FindFolder finds deep by its FolderId and returns null for an unknown id. ConvertTreeToList yields six nodes.

The method name promises that FindFolder searches the whole tree, and the assertions are too weak for that claim. deep is the only node ever looked up, and it is a direct child of a root. A FindFolder that scanned the roots and then one layer of Subfolders would satisfy every assertion. A FindFolder that started with a non-root node and never checked the roots themselves would also pass. So would one that only searched the branches selection cares about, skipping the children of a checked folder. ConvertTreeToList has the same gap: the count of six is reached with only two levels, so a flattening that stops after the first layer of children still gives six.

The fix is to make the tree deep enough that these shortcuts give wrong answers, and to look up nodes at each kind of position. I add an unchecked folder named middle between uncheckedParent and deep. deep now sits three levels down, under two unchecked ancestors. I also give checkedParent's child a real FolderId and call it shadowed. A test that cannot name a node cannot look it up, and the child used to share Guid.Empty with the two anonymous folders.

I could have written a separate test for FindFolder with its own tree. But this test's point is that one tree behaves differently for selection and for search. A checked parent stands in for its subtree when selecting, yet every node must still be found. Keeping both claims on the same tree is what makes that contrast visible, so I extend the existing tree instead of adding a second one.

GetSelectedFoldersFromTree should not change its answer. checkedParent is checked, so it stands for shadowed. uncheckedParent and middle are unchecked, so the walk goes down to deep, which is checked. The expected sequence stays checkedParent then deep, in tree order. The comment above it changes to say that deep is now two levels under unchecked folders. This part also assumes, probably rightly, that selection recurses through unchecked folders and not just one level. If it did not, this assertion would fail too, and that would be a real defect worth knowing about.

For FindFolder I add three lookups. uncheckedParent is a root. deep is at depth three. shadowed is a child that selection leaves out. The null case for a fresh Guid stays. With the present two-level tree, a search limited to roots and their children finds deep. With the new tree, that same limited search returns null for deep, and the test fails as it should. A search that skips checked branches returns null for shadowed. A search that starts below the roots misses uncheckedParent.

The count comment has to be recomputed. There are three roots, one child under checkedParent, two children under uncheckedParent (middle and the anonymous folder), and one under middle. That makes seven. Today's tree gives six, while the new tree gives seven only if the flattening really reaches the third level. A flattening that stops at two levels would give six and fail. I also assert that the flattened list contains deep and shadowed. The count alone would not catch a walk that drops some nodes while duplicating others.

Edge cases: the anonymous FolderDto instances still have Guid.Empty ids, but no lookup uses Guid.Empty, so they cannot confuse the identity checks. Assert.Same pins reference identity, so a FindFolder that returned a copy would fail. The other two tests are left as they are. The new assertions sharpen what this test proves without loosening any existing check.

@@ -56,19 +56,28 @@
         public async Task ACheckedParentStandsForItsSubtreeAndFindFolderSearchesTheWholeTree()
         {
             var deep = new FolderDto { FolderId = Guid.NewGuid(), IsChecked = true };
-            var checkedParent = new FolderDto { FolderId = Guid.NewGuid(), IsChecked = true, HasSubfolders = true, Subfolders = new List<FolderDto> { new FolderDto { IsChecked = true } } };
-            var uncheckedParent = new FolderDto { FolderId = Guid.NewGuid(), HasSubfolders = true, Subfolders = new List<FolderDto> { deep, new FolderDto() } };
+            var shadowed = new FolderDto { FolderId = Guid.NewGuid(), IsChecked = true };
+            var checkedParent = new FolderDto { FolderId = Guid.NewGuid(), IsChecked = true, HasSubfolders = true, Subfolders = new List<FolderDto> { shadowed } };
+            var middle = new FolderDto { FolderId = Guid.NewGuid(), HasSubfolders = true, Subfolders = new List<FolderDto> { deep } };
+            var uncheckedParent = new FolderDto { FolderId = Guid.NewGuid(), HasSubfolders = true, Subfolders = new List<FolderDto> { middle, new FolderDto() } };
             var tree = new ObservableCollection<FolderDto> { checkedParent, uncheckedParent, new FolderDto() };
 
             // checkedParent is returned without its checked child, because a checked parent stands
-            // for its subtree. deep is found under an unchecked parent, and results come in tree
-            // order.
+            // for its subtree. deep is found two levels under unchecked folders, and results come
+            // in tree order.
             Assert.Equal(new[] { checkedParent, deep }, ViewModelsHelper.GetSelectedFoldersFromTree(tree));
+            // FindFolder reaches a root, a node three levels down and a child that selection
+            // leaves out under its checked parent.
+            Assert.Same(uncheckedParent, await ViewModelsHelper.FindFolder(tree, uncheckedParent.FolderId));
             Assert.Same(deep, await ViewModelsHelper.FindFolder(tree, deep.FolderId));
+            Assert.Same(shadowed, await ViewModelsHelper.FindFolder(tree, shadowed.FolderId));
             Assert.Null(await ViewModelsHelper.FindFolder(tree, Guid.NewGuid()));
-            // Every node counts: three roots, one child under checkedParent and two under
-            // uncheckedParent make 6.
-            Assert.Equal(6, ViewModelsHelper.ConvertTreeToList(tree).Count);
+            // Every node counts: three roots, one child under checkedParent, two under
+            // uncheckedParent and one under middle make 7.
+            var all = ViewModelsHelper.ConvertTreeToList(tree);
+            Assert.Equal(7, all.Count);
+            Assert.Contains(deep, all);
+            Assert.Contains(shadowed, all);
         }
 
         /// <summary>
